The tests share one static language setting, and nothing guarantees it is reset between tests. The label test switches to German and puts English back only as its final line, and the language-changer test passes through Russian. If an assert fails in either test before that point, the language stays changed and later tests run against it. Every test in this class should start and end in English whether it passes or fails. The language checks should also prove more: that a rejected name leaves the language unchanged, and that a label keeps following over several switches.

`CurrentLanguage.Language` is static, but the per-test lifecycle only handles the `InApp` host. The field initializer builds it and `Dispose` disposes it. The language is left to each test. `ALabelWithoutAStringKeepsItsTextAndTheOthersStillFollowTheLanguage` sets German, makes two asserts, and only then sets English again, with a comment saying this is for the tests that follow. `Assert.Equal` throws on failure, so a wrong label text skips that reset and the next test starts in German. `ChangeLanguageTakesExactNamesAndIgnoresAnIndexPastTheEnd` has the same problem: it sets Russian, and only its last step, `ChangeLanguage(0)`, brings back English.

I want the fixture to own this state. The class already relies on xUnit building a new instance per test and disposing it afterwards, and the header comment says so. So the right place is a constructor that sets English and a `Dispose` that sets English again before disposing the host. The constructor body runs after the field initializer, so `app` already exists when the language is set. If setting the language fires labels that need the host, the host is there. In `Dispose` I reset the language first and only then call `app.Dispose()`, for the same reason. Resetting in both places covers a test that fails partway, and it also covers whatever state the class finds at its first test.

I considered wrapping the label test's tail in try/finally. That fixes one test and leaves the next one exposed. A shared fixture is what the file's own header already describes for `InApp` and `Logs`, so extending it to the language keeps one mechanism. The header comment has to be updated to say each test also starts and ends in English. The label test's closing comment becomes false once cleanup moves to `Dispose`, so I drop that line and its reset.

With cleanup owned by the fixture, the label test can check more than one switch. Today the path is English to German, and "Hallo" is checked. I add a switch to French, which should show "Hello". The formatting test already shows that French gets the English form, the first one passed to `Words`, when going through `GetTranslatedString`. The label probably reads its text the same way for the current language. Then I switch back to German, which must show "Hallo" again. Each of the three switches changes the visible text, so each one proves the label followed; a switch between English and French alone would not. The blank label must read "kept" after every switch. The test now ends in German on purpose, which also exercises the `Dispose` reset.

In the changer test, `ChangeLanguage("russian")` and `ChangeLanguage("Klingon")` are checked only for throwing `ArgumentException`. Nothing checks that the language survives the rejected calls. The test's own idea of "ignored" is the language staying put, as the index-past-the-end check shows. So after the two throws I assert the language is still `LanguageSubset.Russian`. The exception most likely comes from parsing the name before any assignment, so Russian should hold, but that assertion is exactly what pins it down.

Take the label test failing at the "Hallo" assert. Today `CurrentLanguage.Language` is left as `LanguageSubset.German`, and the next test in the same instance order starts there. After the change, `Dispose` sets English, and the next constructor sets English again. For the label itself, the three switches now give "Hallo", then "Hello", then "Hallo", while the blank label reads "kept" each time.

Edge cases are limited. xUnit runs the tests of one class one after another, so the static reset cannot race inside this class. Other test classes that touch `CurrentLanguage` would need the same care, but that is outside this file. `TheShippedCountriesListHoldsEveryIsoCountry` and the popup and message tests do not read the language, so a known English start changes nothing for them. The formatting test passes languages explicitly and is also unaffected.

Nothing outside the tests calls into this class, so the new constructor and the longer `Dispose` affect only how the tests run. No check is dropped or loosened. The label test's old final reset becomes four real assertions, and the changer test gains one assertion.

@@ -2,7 +2,8 @@
  * Checks library scripts directly in an in-process InApp host, without scripted runs: language
  * switching, labels that follow the language, string formatting, popup routing, message
  * replacement and the shipped countries list. xUnit builds a new LibraryTests for each test and
- * disposes it afterwards, so each test gets its own InApp and its own Logs.
+ * disposes it afterwards, so each test gets its own InApp and its own Logs, and starts and ends
+ * with CurrentLanguage set to English even when an assert fails partway through.
  */
 using System;
 using System.IO;
@@ -16,7 +17,17 @@
 {
     readonly InApp app = new InApp();
 
-    public void Dispose() => app.Dispose();
+    // CurrentLanguage is static, so every test starts in English and is put back to English
+    // afterwards, even when an assert fails before the test could restore it itself. The field
+    // initializer has already built app when this runs.
+    public LibraryTests() => CurrentLanguage.Language = LanguageSubset.English;
+
+    public void Dispose()
+    {
+        // The language goes back first, while the host is still alive for any label that follows it.
+        CurrentLanguage.Language = LanguageSubset.English;
+        app.Dispose();
+    }
 
     [Fact]
     public void ChangeLanguageTakesExactNamesAndIgnoresAnIndexPastTheEnd()
@@ -26,6 +37,8 @@
         Assert.Equal(LanguageSubset.Russian, CurrentLanguage.Language);
         Assert.Throws<ArgumentException>(() => changer.ChangeLanguage("russian"));
         Assert.Throws<ArgumentException>(() => changer.ChangeLanguage("Klingon"));
+        // A rejected name leaves the language where it was.
+        Assert.Equal(LanguageSubset.Russian, CurrentLanguage.Language);
         // An index past the end is ignored, as the test's name says: the language stays Russian,
         // while index 0 then selects English.
         changer.ChangeLanguage(6);
@@ -47,8 +60,16 @@
         CurrentLanguage.Language = LanguageSubset.German;
         Assert.Equal("kept", blank.GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal("Hallo", label.GetComponent<UnityEngine.UI.Text>().text);
-        // CurrentLanguage is static, so it is put back to English for the tests that follow.
-        CurrentLanguage.Language = LanguageSubset.English;
+        // French has no form of its own, so the label shows the English one, the first passed to
+        // Words, while the blank label still keeps its text.
+        CurrentLanguage.Language = LanguageSubset.French;
+        Assert.Equal("kept", blank.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Hello", label.GetComponent<UnityEngine.UI.Text>().text);
+        // Back in German the label follows again. The test ends in German on purpose: putting the
+        // language back to English for the tests that follow is left to Dispose.
+        CurrentLanguage.Language = LanguageSubset.German;
+        Assert.Equal("kept", blank.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Hallo", label.GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
